Sheets declared in XAML take their names from the declared entries only when the collection is refreshed. If code later sets a new name on an entry, the entry says one thing and the sheet still says another until someone refreshes again.

Once an entry has been matched to a sheet, setting its name should rename that same sheet and repaint the control. An empty name should leave the sheet's name alone, and an entry taken out of the collection should no longer affect any sheet. If the workbook refuses a name, the entry should keep its old one.

SheetInfo is a bare holder today: Name is an auto-property, so setting it stores a string and nothing more. The only code that carries the name to the workbook is the loop in RefreshCollection, which picks a sheet by position, adds one if the workbook is too short, and assigns the declared name when it is non-empty and different. After that pass nothing remembers which sheet an entry was matched to.

Take one entry named "Data" and a workbook whose first sheet is "Sheet1". The refresh renames the sheet to "Data". If code then sets the entry's Name to "Input", the entry reads "Input" while the sheet stays "Data", and only another refresh brings them together. With the new setter the same assignment reaches the matched sheet at once, so both read "Input" and the control is invalidated with the same arguments the refresh uses.

The missing piece is the link, so the refresh now records on each entry the sheet it was matched to and the collection that did the matching. I prefer this to having the setter call RefreshCollection, because that would touch every declared sheet by position for the sake of one name. It would also go wrong if sheets had been rearranged since: with entries "A" and "B" and a foreign sheet put in front, position 0 is the foreign sheet, and renaming entry "A" to "C" through a refresh would give "C" to that one. With the recorded sheet, the one that was "A" becomes "C" and the foreign sheet is left alone.

Raising property-changed notifications from the entry and subscribing in the collection would also work, but the collection would then have to hook and unhook handlers on insert, replace, remove and clear. A direct call to the owning collection is smaller. It also settles removal with a single check: the collection acts only if it still contains the entry. An entry that has been removed, replaced or cleared away keeps its stale link, but setting its name then changes only the entry. Moving an entry within the collection keeps it contained, so its link goes on working.

The rule for when a name is applied should exist once. I move the present condition into a small helper that both the refresh and the setter use, returning whether it renamed anything. A null or empty name is therefore still skipped, and a name the sheet already has is not written again. For the setter this means that clearing Name empties the entry and leaves the sheet as it was, with no repaint. A null entry in the list still gets its sheet and simply has no link recorded.

Order matters inside the setter. The workbook probably throws on names it does not accept, such as a duplicate, and that exception now surfaces from the assignment, which could not fail before. By renaming the sheet first and storing the string second, a refused name leaves the entry with its previous value, still in step with the sheet. Before the first refresh there is no owner, so XAML initialization only stores the string, exactly as now.

One case stays open. If a matched sheet is deleted from the workbook, or the workbook is replaced, the entry holds the old sheet until the next refresh, and a rename goes to that detached object. That is probably harmless, but it still has to be checked against the workbook library. The next refresh that reaches the entry overwrites the link.

Tests should pin down that a name set after a refresh reaches the sheet, that a name set before it does not need one, and that a sheet which has changed position is still the one renamed. They should also cover an empty name leaving the sheet untouched, a removed entry having no effect, and a refused name leaving the entry's old value in place. Name remains a public string property with a getter and setter, and the collection's constructor is unchanged, so the control's own creation of the collection needs no attention.

@@ -4,16 +4,39 @@
 namespace GrapeCity.Wpf.SpreadSheet
 {
     /// <summary>
-    /// A worksheet as XAML declares it on the control: its name.
+    /// A worksheet as XAML declares it on the control: its name. Once the entry is matched to a
+    /// sheet of the workbook, setting the name renames that sheet.
     /// </summary>
     public class SheetInfo
     {
-        public string Name { get; set; }
+        private string _name;
+
+        /// <summary>
+        /// The collection that matched the entry to its sheet; null before the first refresh.
+        /// </summary>
+        internal SheetInfoCollection Owner { get; set; }
+
+        /// <summary>
+        /// The sheet the last refresh matched the entry to.
+        /// </summary>
+        internal Worksheet Sheet { get; set; }
+
+        public string Name
+        {
+            get => _name;
+            set
+            {
+                // The sheet goes first: if the workbook refuses the name, the entry keeps its old one.
+                Owner?.RenameSheet(this, value);
+                _name = value;
+            }
+        }
     }
 
     /// <summary>
     /// The sheets declared in XAML. After initialization (RefreshCollection) the workbook gets one
     /// sheet per entry, named as declared, in that order; sheets beyond the list stay.
+    /// Renaming an entry after that renames its sheet, as long as the entry is in the list.
     /// </summary>
     public class SheetInfoCollection : ObservableCollection<SheetInfo>
     {
@@ -22,6 +45,27 @@
         internal SheetInfoCollection(BelnoRex spread)
         {
             _spread = spread;
+        }
+
+        /// <summary>
+        /// Gives the entry's sheet a new name, unless the entry has left the collection.
+        /// </summary>
+        internal void RenameSheet(SheetInfo info, string name)
+        {
+            if (Contains(info) && ApplyName(info.Sheet, name))
+            {
+                _spread.Invalidate(false, true);
+            }
+        }
+
+        private static bool ApplyName(Worksheet sheet, string name)
+        {
+            if (string.IsNullOrEmpty(name) || sheet.Name == name)
+            {
+                return false;
+            }
+            sheet.Name = name;
+            return true;
         }
 
         /// <summary>
@@ -37,11 +81,13 @@
             Worksheets sheets = workbook.Worksheets;
             for (int i = 0; i < Count; i++)
             {
-                string name = this[i]?.Name;
+                SheetInfo info = this[i];
                 Worksheet sheet = i < sheets.Count ? sheets[i] : (Worksheet)sheets.Add();
-                if (!string.IsNullOrEmpty(name) && sheet.Name != name)
+                ApplyName(sheet, info?.Name);
+                if (info != null)
                 {
-                    sheet.Name = name;
+                    info.Owner = this;
+                    info.Sheet = sheet;
                 }
             }
             _spread.Invalidate(false, true);
